If the printer reports a setting value that its dropdown has no entry for, reading the settings crashes partway. The earlier dropdowns already show the new values, the later ones keep the old ones, and the wait cursor stays on. Nothing tells the user which setting was the problem.

Writing has the reverse gap. A dropdown with nothing selected is sent to the printer as -1.

Reading should show every value it can, leave the unusable ones empty and name them. Writing should be refused while any setting that would be sent has no choice, and the message should name those settings.

The control moves values between `ct_s801` and roughly three dozen combo boxes in two hand-written blocks. `UpdateInfo` assigns each `SelectedIndex` from a `ct_s801` field, and `UpdateData` does the same assignments in reverse. Its own comment calls it "the exact reverse of UpdateInfo". The comment at the top of `UpdateInfo` states the weakness plainly: the ComboBox setter accepts -1 or an index below the item count, and any other value throws `ArgumentOutOfRangeException`.

That matters most in `button_recv_Click`, because it calls `UpdateInfo` with whatever `ReadPrinterData` produced. Take an example where the printer returns 7 for `PaperWidth` and that combo holds fewer than eight entries. Today every combo from `PowerONInfo` down to `KindOfPaper` is updated, then the assignment to `PaperWidth` throws. The combos after it keep their old values and `ct_s801` holds the raw read values. The final `WaitCursorSet( false )` never runs, so the cursor stays a wait cursor, and the exception leaves the click handler.

The connection has already been closed before `UpdateInfo` runs, so at least the port is not left open. The control is still in a state that matches neither the printer nor the previous screen.

The write path has the mirror problem. `UpdateData` copies -1 into `ct_s801` for any combo with no selection, and `button_send_Click` passes that object straight to `WritePrinterData`. Today a combo can be empty if its `ct_s801` value is -1. Once reading tolerates bad values by leaving a box empty, empty boxes become an ordinary outcome, and writing must not turn them into -1 on the printer.

I want one list that both directions walk, rather than guarding 36 separate assignments twice over. The natural unit is a pairing of a combo box with a getter and a setter for its `ct_s801` field. I use small private delegate types and C# 2 anonymous methods, such as `delegate { return ct_s801.msw1.PowerONInfo; }` and `delegate( int v ) { ct_s801.msw1.PowerONInfo = v; }`. That keeps the file within the language features it already appears to use.

The fields must be plain `int`. The existing code assigns `SelectedIndex` to them and back without a cast, so wrapping them in delegates of `int` compiles exactly where the current lines compile. Each entry is a `SettingBinding` held in an `ArrayList`, since `System.Collections` is already imported and used for nothing else.

I considered keeping the two blocks and putting a range-checking helper on every line of `UpdateInfo`. That fixes reading but gives the write check no list of settings to walk. I could scan `Controls` recursively for combo boxes, but I cannot be sure every combo on the page is a setting. That scan also would not know that the NV sizes only count when `SendNV` is checked. An explicit table carries that knowledge as an `IsNv` flag on the two NV entries, and removes the duplication as well.

Order matters, and the table keeps the original assignment order exactly. `BufferSize` comes early and `InputBufferFull` comes late. A change to `BufferSize` rebuilds the `InputBufferFull` list through its change event, and the later assignment then lands in the matching label set. I move that explanation onto `BuildBindings`, and onto the loop in `UpdateInfo`, since the comments it used to sit beside go away.

The new `UpdateInfo` walks the table and checks each value against `0` and `Box.Items.Count` at the moment of assignment. A value outside that range is not assigned. The box gets -1 and its `Name` goes into a returned `ArrayList`.

The return type changes from `void` to `ArrayList`. The constructor and `button_default_Click` simply ignore the result, so they behave as before whenever the defaults fit their boxes. The -1 case is also reported now. Before, it was silently accepted as "no selection", but after a read it means the screen cannot show what the printer holds, so it belongs in the report.

In the read handler, a non-empty result produces `Properties.Resources.Failure_Read` followed by the rejected names, one per line. That reuses the existing resource text rather than inventing new resource strings. The handler then calls `UpdateData`, just as the failed-read branch already does, so `ct_s801` again matches the screen with -1 in the rejected slots.

In the `PaperWidth` example, every other combo now shows its read value and `PaperWidth` is empty. The message lists the box's name, probably `PaperWidth` if the designer named the control after its field. The cursor is restored because nothing throws.

The write handler calls `UpdateData` as it does now, then asks `FindUnselected( SendNV.Checked )` for boxes with `SelectedIndex < 0`. The two NV entries are skipped when the flag is false. That is the same `SendNV.Checked` that `WritePrinterData` receives, and the same condition under which `SetControls` disables those boxes, so a disabled empty box never blocks a write.

If anything is missing, the handler shows `Failure_Write` followed by the names and returns before the wait cursor is set or the printer is opened. After the `PaperWidth` read above, pressing write lists `PaperWidth` and sends nothing. With `SendNV` unchecked and `NvMemorySize` empty, the write proceeds as today. With it checked, the write is refused.

Some things do not change. `UpdateData` still copies every box, including empty ones, into `ct_s801`, so a refused write loses none of the user's choices. The open, write and close sequence is untouched. `InitData`, the public `PrnCtrl` field and the constructor signature stay as they are, so existing construction and `InitData(p)` calls behave as before.

`BuildBindings` must run after `InitializeComponent`, because the combo boxes only exist from then on. It must also run before the constructor's `UpdateInfo`, so I call it on the line right after `InitializeComponent`. The header comment of the file gains a sentence about the shared table and the two new checks.

One consequence is intended. A default from `SetDefault` that did not fit its box used to throw in the constructor, and now it just leaves the box empty. The write check then catches it rather than sending -1.

A test should construct the page, call `InitData`, and confirm every combo has a selection with the defaults. It should also confirm that a write with one combo cleared never reaches `Open` on the printer control. That is probably easiest with whatever fake `PrinterControl` the settings-page tests already build. A read test would need `ReadPrinterData` to yield an out-of-range value. It should assert that the handler returns normally and that the wait cursor is reset afterwards.

@@ -1,8 +1,11 @@
 /*
  * A WinForms control that edits the CT_S801 settings held in ct_s801 through one dropdown per
  * setting, and reads them from or writes them to the printer through PrnCtrl. Values move by
- * SelectedIndex only: UpdateInfo copies object to screen, UpdateData copies screen to object. The
- * read and write handlers open PrnCtrl, call ReadPrinterData or WritePrinterData, then close it.
+ * SelectedIndex only, through one table that pairs each combo box with its ct_s801 value:
+ * UpdateInfo copies object to screen, UpdateData copies screen to object. A value that does not
+ * fit its combo box is shown as no selection and reported after a read, and a write is refused
+ * while any setting to be sent has no selection. The read and write handlers open PrnCtrl, call
+ * ReadPrinterData or WritePrinterData, then close it.
  * PrnCtrl must be set, normally by InitData, before either button is used, because both handlers
  * dereference it. SetControls rebuilds the InputBufferFull labels from BufferSize and enables the
  * NV area from SendNV.
@@ -30,6 +33,30 @@
         CT_S801 ct_s801 = new CT_S801();                    // 設定クラス
 
         /// <summary>
+        ///     設定値の読み出し・書き込み
+        /// </summary>
+        private delegate int SettingGetter();
+        private delegate void SettingSetter( int value );
+
+        /// <summary>
+        /// Ties one combo box to one value in ct_s801. IsNv marks the NV memory sizes, which are
+        /// only written when SendNV is checked.
+        /// </summary>
+        private class SettingBinding
+        {
+            public ComboBox Box;
+            public SettingGetter Get;
+            public SettingSetter Set;
+            public bool IsNv;
+        }
+
+        /// <summary>
+        /// Every setting on the screen, in the order UpdateInfo applies them. Filled once by
+        /// BuildBindings; UpdateInfo, UpdateData and FindUnselected all walk this same list.
+        /// </summary>
+        ArrayList bindings = new ArrayList();               // 画面と設定の対応表
+
+        /// <summary>
         ///     インスタンスの生成
         /// </summary>
         public Set_CT_S801()
@@ -37,6 +64,8 @@
             // Must run first: it creates the combo boxes that UpdateInfo fills and wires the
             // BufferSize and SendNV events.
             InitializeComponent();
+            // Needs the combo boxes created above and must be ready before UpdateInfo.
+            BuildBindings();                            // 画面と設定の対応表を作る
             ct_s801.SetDefault();                       // メモリースイッチの初期化
             // Setting BufferSize.SelectedIndex here raises SelectedIndexChanged when the index
             // changes, so SetControls already runs once during construction.
@@ -52,6 +81,106 @@
             // Rebuilds the InputBufferFull labels and the NV enable state for the values the
             // constructor has already put on screen.
             SetControls();
+        }
+
+        /// <summary>
+        ///     画面と設定の対応表に一件追加
+        /// </summary>
+        private void Bind( ComboBox box, SettingGetter get, SettingSetter set, bool nv )
+        {
+            SettingBinding binding = new SettingBinding();
+            binding.Box = box;
+            binding.Get = get;
+            binding.Set = set;
+            binding.IsNv = nv;
+            bindings.Add( binding );
+        }
+
+        /// <summary>
+        ///     画面と設定の対応表を作る
+        /// </summary>
+        private void BuildBindings()
+        {
+            // The order is the order values reach the screen. BufferSize must come before
+            // InputBufferFull so that the stored index lands in the matching label set.
+            Bind( PowerONInfo, delegate { return ct_s801.msw1.PowerONInfo; }, delegate( int v ) { ct_s801.msw1.PowerONInfo = v; }, false );                // スイッチ１例（電源投入時の状態）
+            Bind( BufferSize, delegate { return ct_s801.msw1.BufferSize; }, delegate( int v ) { ct_s801.msw1.BufferSize = v; }, false );                    // スイッチ１４（バッファサイズ）
+            Bind( BusyCondition, delegate { return ct_s801.msw1.BusyCondition; }, delegate( int v ) { ct_s801.msw1.BusyCondition = v; }, false );           // スイッチ１５（Busy条件）
+            Bind( ReceiveError, delegate { return ct_s801.msw1.ReceiveError; }, delegate( int v ) { ct_s801.msw1.ReceiveError = v; }, false );              // スイッチ１６（受信エラー処理）
+            Bind( CRmode, delegate { return ct_s801.msw1.CRmode; }, delegate( int v ) { ct_s801.msw1.CRmode = v; }, false );                                // スイッチ１７（CRモード）
+            Bind( DSRSignal, delegate { return ct_s801.msw1.DSRSignal; }, delegate( int v ) { ct_s801.msw1.DSRSignal = v; }, false );                       // スイッチ１８（DSR信号）
+            Bind( InitSignal, delegate { return ct_s801.msw1.InitSignal; }, delegate( int v ) { ct_s801.msw1.InitSignal = v; }, false );                    // スイッチ１９（初期化STB信号）
+
+            Bind( AutoCutter, delegate { return ct_s801.msw2.AutoCutter; }, delegate( int v ) { ct_s801.msw2.AutoCutter = v; }, false );                    // スイッチ２１（オートカッター）
+            Bind( SpoolPrint, delegate { return ct_s801.msw2.SpoolPrint; }, delegate( int v ) { ct_s801.msw2.SpoolPrint = v; }, false );                    // スイッチ２２（スプール印字）
+            Bind( FullColPrint, delegate { return ct_s801.msw2.FullColPrint; }, delegate( int v ) { ct_s801.msw2.FullColPrint = v; }, false );              // スイッチ２３（全桁印字機能）
+            Bind( ResumeaftPE, delegate { return ct_s801.msw2.ResumeaftPE; }, delegate( int v ) { ct_s801.msw2.ResumeaftPE = v; }, false );                 // スイッチ２４（PE検出後の印字再開）
+            Bind( PNESensor, delegate { return ct_s801.msw2.PNESensor; }, delegate( int v ) { ct_s801.msw2.PNESensor = v; }, false );                       // スイッチ２５（ニアエンドセンサ検出時の印字継続動作）
+
+            Bind( ResumCttrErr, delegate { return ct_s801.msw3.ResumCttrErr; }, delegate( int v ) { ct_s801.msw3.ResumCttrErr = v; }, false );              // スイッチ３１（カッターエラー回復時の印字再開）
+            Bind( Parallel31Pin, delegate { return ct_s801.msw3.Parallel31Pin; }, delegate( int v ) { ct_s801.msw3.Parallel31Pin = v; }, false );           // スイッチ３４（パラレル31PINの動作）
+            Bind( CBM1000Mode, delegate { return ct_s801.msw3.CBM1000Mode; }, delegate( int v ) { ct_s801.msw3.CBM1000Mode = v; }, false );                 // スイッチ３５（CBM1000-III互換モード）
+            Bind( OpenWPrinting, delegate { return ct_s801.msw3.OpenWPrinting; }, delegate( int v ) { ct_s801.msw3.OpenWPrinting = v; }, false );           // スイッチ３６（カバー解放時の印字動作）
+
+            Bind( AutoLength, delegate { return ct_s801.msw4.AutoLength; }, delegate( int v ) { ct_s801.msw4.AutoLength = v; }, false );                    // スイッチ４１（オートレングス）
+            Bind( FeedCutAtTOF, delegate { return ct_s801.msw4.FeedCutAtTOF; }, delegate( int v ) { ct_s801.msw4.FeedCutAtTOF = v; }, false );              // スイッチ４２（フィードカットマクロの動作）
+            Bind( FullCutCmd, delegate { return ct_s801.msw4.FullCutCmd; }, delegate( int v ) { ct_s801.msw4.FullCutCmd = v; }, false );                    // スイッチ４３（フルカットコマンドの動作）
+
+            Bind( Buzzer, delegate { return ct_s801.msw5.Buzzer; }, delegate( int v ) { ct_s801.msw5.Buzzer = v; }, false );                                // スイッチ５４（ブザー）
+            Bind( LinePitch, delegate { return ct_s801.msw5.LinePitch; }, delegate( int v ) { ct_s801.msw5.LinePitch = v; }, false );                       // スイッチ５３（行ピッチ・文字ピッチ）
+            Bind( USBMode, delegate { return ct_s801.msw5.USBMode; }, delegate( int v ) { ct_s801.msw5.USBMode = v; }, false );                             // スイッチ５４（USBモード）
+
+            // These values sit directly on ct_s801 rather than in one of the msw groups.
+            Bind( NvMemorySize, delegate { return ct_s801.NvMemorySize; }, delegate( int v ) { ct_s801.NvMemorySize = v; }, true );                         // 不揮発ビットメモリのエリア番号
+            Bind( NvGraphicsMemorySize, delegate { return ct_s801.NvGraphicsMemorySize; }, delegate( int v ) { ct_s801.NvGraphicsMemorySize = v; }, true ); // 不揮発ビットイメージエリア番号
+            Bind( PrintDensity, delegate { return ct_s801.PrintDensity; }, delegate( int v ) { ct_s801.PrintDensity = v; }, false );                        // 印字濃度
+            Bind( PrintSpeed, delegate { return ct_s801.PrintSpeed; }, delegate( int v ) { ct_s801.PrintSpeed = v; }, false );                              // 印字速度
+            Bind( KindOfPaper, delegate { return ct_s801.KindOfPaper; }, delegate( int v ) { ct_s801.KindOfPaper = v; }, false );                           // 用紙種別
+            Bind( PaperWidth, delegate { return ct_s801.PaperWidth; }, delegate( int v ) { ct_s801.PaperWidth = v; }, false );                              // 用紙幅
+            Bind( AckPosition, delegate { return ct_s801.AckPosition; }, delegate( int v ) { ct_s801.AckPosition = v; }, false );                           // ACK位置
+            Bind( InputBufferFull, delegate { return ct_s801.InputBufferFull; }, delegate( int v ) { ct_s801.InputBufferFull = v; }, false );               // 入力バッファフル
+            Bind( DmaControl, delegate { return ct_s801.DmaControl; }, delegate( int v ) { ct_s801.DmaControl = v; }, false );                              // DMAコントロール
+            Bind( VComFlowControl, delegate { return ct_s801.VComFlowControl; }, delegate( int v ) { ct_s801.VComFlowControl = v; }, false );               // 仮想COMポートのフロー制御
+            Bind( BaudRate, delegate { return ct_s801.BaudRate; }, delegate( int v ) { ct_s801.BaudRate = v; }, false );                                    // シリアルボーレート
+            Bind( Patiry, delegate { return ct_s801.Patiry; }, delegate( int v ) { ct_s801.Patiry = v; }, false );                                          // シリアルパリティ
+            Bind( FlowControl, delegate { return ct_s801.FlowControl; }, delegate( int v ) { ct_s801.FlowControl = v; }, false );                           // シリアルフロー制御
+            Bind( DataLength, delegate { return ct_s801.DataLength; }, delegate( int v ) { ct_s801.DataLength = v; }, false );                              // シリアルビット長
+        }
+
+        /// <summary>
+        ///     未選択の設定を探す
+        /// </summary>
+        private ArrayList FindUnselected( bool withNv )
+        {
+            // The NV memory sizes count only when they are to be sent, matching what
+            // WritePrinterData receives from SendNV.Checked.
+            ArrayList missing = new ArrayList();
+            foreach ( SettingBinding binding in bindings )
+            {
+                if ( binding.IsNv && !withNv )
+                {
+                    continue;
+                }
+                if ( binding.Box.SelectedIndex < 0 )
+                {
+                    missing.Add( binding.Box.Name );
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        ///     メッセージに設定名を付け加える
+        /// </summary>
+        private static string AppendNames( string message, ArrayList names )
+        {
+            StringBuilder text = new StringBuilder( message );
+            foreach ( string name in names )
+            {
+                text.Append( Environment.NewLine );
+                text.Append( name );
+            }
+            return text.ToString();
         }
 
         /// <summary>
@@ -110,57 +239,26 @@
         /// <summary>
         ///     情報の更新
         /// </summary>
-        private void UpdateInfo()
-        {
-            // The ComboBox setter accepts -1 (no selection) or an index below the item count; any
-            // other value from ct_s801 throws ArgumentOutOfRangeException.
-            PowerONInfo.SelectedIndex = ct_s801.msw1.PowerONInfo;                   // スイッチ１例（電源投入時の状態）
-            // BufferSize is set before InputBufferFull below. A change here rebuilds the
-            // InputBufferFull list through SetControls, and that rebuild restores the old
-            // position. The later assignment then applies the stored value.
-            BufferSize.SelectedIndex = ct_s801.msw1.BufferSize;                     // スイッチ１４（バッファサイズ）
-            BusyCondition.SelectedIndex = ct_s801.msw1.BusyCondition;               // スイッチ１５（Busy条件）
-            ReceiveError.SelectedIndex = ct_s801.msw1.ReceiveError;                 // スイッチ１６（受信エラー処理）
-            CRmode.SelectedIndex = ct_s801.msw1.CRmode;                             // スイッチ１７（CRモード）
-            DSRSignal.SelectedIndex = ct_s801.msw1.DSRSignal;                       // スイッチ１８（DSR信号）
-            InitSignal.SelectedIndex = ct_s801.msw1.InitSignal;                     // スイッチ１９（初期化STB信号）
-
-            AutoCutter.SelectedIndex = ct_s801.msw2.AutoCutter;                     // スイッチ２１（オートカッター）
-            SpoolPrint.SelectedIndex = ct_s801.msw2.SpoolPrint;                     // スイッチ２２（スプール印字）
-            FullColPrint.SelectedIndex = ct_s801.msw2.FullColPrint;                 // スイッチ２３（全桁印字機能）
-            ResumeaftPE.SelectedIndex = ct_s801.msw2.ResumeaftPE;                   // スイッチ２４（PE検出後の印字再開）
-            PNESensor.SelectedIndex = ct_s801.msw2.PNESensor;                       // スイッチ２５（ニアエンドセンサ検出時の印字継続動作）
-
-            ResumCttrErr.SelectedIndex = ct_s801.msw3.ResumCttrErr;                 // スイッチ３１（カッターエラー回復時の印字再開）
-            Parallel31Pin.SelectedIndex = ct_s801.msw3.Parallel31Pin;               // スイッチ３４（パラレル31PINの動作）
-            CBM1000Mode.SelectedIndex = ct_s801.msw3.CBM1000Mode;                   // スイッチ３５（CBM1000-III互換モード）
-            OpenWPrinting.SelectedIndex = ct_s801.msw3.OpenWPrinting;               // スイッチ３６（カバー解放時の印字動作）
-
-            AutoLength.SelectedIndex = ct_s801.msw4.AutoLength;                     // スイッチ４１（オートレングス）
-            FeedCutAtTOF.SelectedIndex = ct_s801.msw4.FeedCutAtTOF;                 // スイッチ４２（フィードカットマクロの動作）
-            FullCutCmd.SelectedIndex = ct_s801.msw4.FullCutCmd;                     // スイッチ４３（フルカットコマンドの動作）
-
-            Buzzer.SelectedIndex = ct_s801.msw5.Buzzer;                             // スイッチ５４（ブザー）
-            LinePitch.SelectedIndex = ct_s801.msw5.LinePitch;                       // スイッチ５３（行ピッチ・文字ピッチ）
-            USBMode.SelectedIndex = ct_s801.msw5.USBMode;                           // スイッチ５４（USBモード）
-
-            // These values sit directly on ct_s801 rather than in one of the msw groups.
-            NvMemorySize.SelectedIndex = ct_s801.NvMemorySize;                      // 不揮発ビットメモリのエリア番号
-            NvGraphicsMemorySize.SelectedIndex = ct_s801.NvGraphicsMemorySize;      // 不揮発ビットイメージエリア番号
-            PrintDensity.SelectedIndex = ct_s801.PrintDensity;                      // 印字濃度
-            PrintSpeed.SelectedIndex = ct_s801.PrintSpeed;                          // 印字速度
-            KindOfPaper.SelectedIndex = ct_s801.KindOfPaper;                        // 用紙種別
-            PaperWidth.SelectedIndex = ct_s801.PaperWidth;                          // 用紙幅
-            AckPosition.SelectedIndex = ct_s801.AckPosition;                        // ACK位置
-            // Runs after BufferSize is set, so the index lands in the label set that matches the
-            // current buffer size.
-            InputBufferFull.SelectedIndex = ct_s801.InputBufferFull;                // 入力バッファフル
-            DmaControl.SelectedIndex = ct_s801.DmaControl;                          // DMAコントロール
-            VComFlowControl.SelectedIndex = ct_s801.VComFlowControl;                // 仮想COMポートのフロー制御
-            BaudRate.SelectedIndex = ct_s801.BaudRate;                              // シリアルボーレート
-            Patiry.SelectedIndex = ct_s801.Patiry;                                  // シリアルパリティ
-            FlowControl.SelectedIndex = ct_s801.FlowControl;                        // シリアルフロー制御
-            DataLength.SelectedIndex = ct_s801.DataLength;                          // シリアルビット長
+        private ArrayList UpdateInfo()
+        {
+            // Values go to the screen in table order, so BufferSize is set before InputBufferFull:
+            // a change there rebuilds the InputBufferFull list through SetControls, and the later
+            // assignment then applies the stored value to the label set for that buffer size.
+            // A value the combo box cannot hold is not assigned, because the setter would throw
+            // ArgumentOutOfRangeException; the box is left with no selection (-1) instead and its
+            // name is returned so the caller can report it.
+            ArrayList rejected = new ArrayList();
+            foreach ( SettingBinding binding in bindings )
+            {
+                int value = binding.Get();
+                if ( value < 0 || value >= binding.Box.Items.Count )
+                {
+                    rejected.Add( binding.Box.Name );
+                    value = -1;
+                }
+                binding.Box.SelectedIndex = value;
+            }
+            return rejected;
         }
 
         /// <summary>
@@ -168,49 +266,12 @@
         /// </summary>
         private void UpdateData()
         {
-            // The exact reverse of UpdateInfo; a combo box with no selection stores -1 into
-            // ct_s801.
-            ct_s801.msw1.PowerONInfo = PowerONInfo.SelectedIndex;                   // スイッチ１例（電源投入時の状態）
-            ct_s801.msw1.BufferSize = BufferSize.SelectedIndex;                     // スイッチ１４（バッファサイズ）
-            ct_s801.msw1.BusyCondition = BusyCondition.SelectedIndex;               // スイッチ１５（Busy条件）
-            ct_s801.msw1.ReceiveError = ReceiveError.SelectedIndex;                 // スイッチ１６（受信エラー処理）
-            ct_s801.msw1.CRmode = CRmode.SelectedIndex;                             // スイッチ１７（CRモード）
-            ct_s801.msw1.DSRSignal = DSRSignal.SelectedIndex;                       // スイッチ１８（DSR信号）
-            ct_s801.msw1.InitSignal = InitSignal.SelectedIndex;                     // スイッチ１９（初期化STB信号）
-
-            ct_s801.msw2.AutoCutter = AutoCutter.SelectedIndex;                     // スイッチ２１（オートカッター）
-            ct_s801.msw2.SpoolPrint = SpoolPrint.SelectedIndex;                     // スイッチ２２（スプール印字）
-            ct_s801.msw2.FullColPrint = FullColPrint.SelectedIndex;                 // スイッチ２３（全桁印字機能）
-            ct_s801.msw2.ResumeaftPE = ResumeaftPE.SelectedIndex;                   // スイッチ２４（PE検出後の印字再開）
-            ct_s801.msw2.PNESensor = PNESensor.SelectedIndex;                       // スイッチ２５（ニアエンドセンサ検出時の印字継続動作）
-
-            ct_s801.msw3.ResumCttrErr = ResumCttrErr.SelectedIndex;                 // スイッチ３１（カッターエラー回復時の印字再開）
-            ct_s801.msw3.Parallel31Pin = Parallel31Pin.SelectedIndex;               // スイッチ３４（パラレル31PINの動作）
-            ct_s801.msw3.CBM1000Mode = CBM1000Mode.SelectedIndex;                   // スイッチ３５（CBM1000-III互換モード）
-            ct_s801.msw3.OpenWPrinting = OpenWPrinting.SelectedIndex;               // スイッチ３６（カバー解放時の印字動作）
-
-            ct_s801.msw4.AutoLength = AutoLength.SelectedIndex;                     // スイッチ４１（オートレングス）
-            ct_s801.msw4.FeedCutAtTOF = FeedCutAtTOF.SelectedIndex;                 // スイッチ４２（フィードカットマクロの動作）
-            ct_s801.msw4.FullCutCmd = FullCutCmd.SelectedIndex;                     // スイッチ４３（フルカットコマンドの動作）
-
-            ct_s801.msw5.Buzzer = Buzzer.SelectedIndex;                             // スイッチ５４（ブザー）
-            ct_s801.msw5.LinePitch = LinePitch.SelectedIndex;                       // スイッチ５３（行ピッチ・文字ピッチ）
-            ct_s801.msw5.USBMode = USBMode.SelectedIndex;                           // スイッチ５４（USBモード）
-
-            ct_s801.NvMemorySize = NvMemorySize.SelectedIndex;                      // 不揮発ビットメモリのエリア番号
-            ct_s801.NvGraphicsMemorySize = NvGraphicsMemorySize.SelectedIndex;      // 不揮発ビットイメージエリア番号
-            ct_s801.PrintDensity = PrintDensity.SelectedIndex;                      // 印字濃度
-            ct_s801.PrintSpeed = PrintSpeed.SelectedIndex;                          // 印字速度
-            ct_s801.KindOfPaper = KindOfPaper.SelectedIndex;                        // 用紙種別
-            ct_s801.PaperWidth = PaperWidth.SelectedIndex;                          // 用紙幅
-            ct_s801.AckPosition = AckPosition.SelectedIndex;                        // ACK位置
-            ct_s801.InputBufferFull = InputBufferFull.SelectedIndex;                // 入力バッファフル
-            ct_s801.DmaControl = DmaControl.SelectedIndex;                          // DMAコントロール
-            ct_s801.VComFlowControl = VComFlowControl.SelectedIndex;                // 仮想COMポートのフロー制御
-            ct_s801.BaudRate = BaudRate.SelectedIndex;                              // シリアルボーレート
-            ct_s801.Patiry = Patiry.SelectedIndex;                                  // シリアルパリティ
-            ct_s801.FlowControl = FlowControl.SelectedIndex;                        // シリアルフロー制御
-            ct_s801.DataLength = DataLength.SelectedIndex;                          // シリアルビット長
+            // The exact reverse of UpdateInfo, walking the same table; a combo box with no
+            // selection stores -1 into ct_s801.
+            foreach ( SettingBinding binding in bindings )
+            {
+                binding.Set( binding.Box.SelectedIndex );
+            }
         }
 
         /// <summary>
@@ -232,7 +293,15 @@
                 {
                     // Shows the values that were read. Through the BufferSize change event, this
                     // also relabels InputBufferFull.
-                    UpdateInfo();                               // 情報の表示を更新
+                    ArrayList rejected = UpdateInfo();          // 情報の表示を更新
+                    if ( rejected.Count > 0 )
+                    {
+                        // Some values do not fit their combo box and are shown with no
+                        // selection. The user is told which ones, and ct_s801 is copied back
+                        // from the screen so the object again matches what is displayed.
+                        MessageBox.Show( AppendNames( Properties.Resources.Failure_Read, rejected ) );
+                        UpdateData();                           // 情報の取得
+                    }
                 }
                 else
                 {
@@ -264,6 +333,15 @@
             // Taken before opening the printer so that ct_s801 holds the on-screen choices when
             // WritePrinterData runs.
             UpdateData();                                               // 手入力部分の情報を取得
+            // A setting with no selection would reach the printer as -1. The write is refused
+            // before the printer is opened, and the message names every setting still to be
+            // chosen; ct_s801 keeps the on-screen choices so nothing is lost.
+            ArrayList missing = FindUnselected( SendNV.Checked );       // 未選択の設定を探す
+            if ( missing.Count > 0 )
+            {
+                MessageBox.Show( AppendNames( Properties.Resources.Failure_Write, missing ) );
+                return;
+            }
             PrnCtrl.WaitCursorControl.WaitCursorSet( true );            // カーソルを砂時計にする
             if ( PrnCtrl.Open( true ) )
             {
